The page indicator only knows about exactly four menus and four pages, each spelled out in its own hard-coded block. Adding a fifth menu/page pair means writing another block by hand, and until then that menu falls into the fallback. The fallback itself is flawed. It selects page 1 but leaves the other indicators as they were, so an earlier highlight can stay lit next to it. If no menu is active at all, the refresh fails outright. The indicator should follow any number of numbered menus and pages, and exactly one page should ever show as selected.

Refresh first picks the Active object: the first Menu-tagged object whose GUIGoToPointByVelocity reports Active. It then switches on that object's name. Each case from "GUIMainMenu1" to "GUIMainMenu4" looks up the four children "GUIPage1" to "GUIPage4" by name through GameplayTools.FindChildByName and writes Select into one and NoSelect into the other three. The default case writes Select into GUIPage1 and nothing else. Refresh is called from the click and drag handlers whenever the user changes menus, so it runs often and has to leave the indicators in a consistent state.

There are three real weaknesses. First, the mapping is duplicated text: four near-identical blocks, with the page count fixed at four. A fifth page needs a new case plus an extra NoSelect line in every existing case. Second, the default branch only sets GUIPage1. Suppose the indicators currently show page 3 and then an unexpected name arrives. Page 1 and page 3 both end up showing Select. Third, if no menu is Active, Active stays null and Active.name throws NullReferenceException, so the indicator never updates.

The names already carry the relationship: the number after "GUIMainMenu" equals the number after "GUIPage". I want to derive the selected page from that number and then visit every child of this transform whose name is "GUIPage" followed by a positive number. Each one gets Select if its number matches and NoSelect otherwise. A small helper PageNumber(name, prefix) returns the number after the prefix, or 0 when the name does not have that form. Both prefixes become private constants, MenuPrefix and PagePrefix, so the two naming conventions are stated once. I could also keep FindChildByName and loop i from 1 upward until a lookup fails. But I don't know what that helper returns on a miss, and it would stop at the first gap in the numbering. Scanning GetComponentsInChildren<Transform>(true) avoids both problems and includes inactive children. Turning the switch into a dictionary of names would still hard-code the count, so I reject that too.

Page 1 remains the fallback, as the default case intends, and I extend it to every case where no real match exists. That covers no active menu, a menu name without a number, and a number with no matching page, such as GUIMainMenu5 when only four pages exist. The first pass over the children checks whether the requested page exists and falls back to 1 if not. The second pass writes the textures. Because that pass touches every numbered page, the fallback now also clears stale highlights. The parse is exact rather than a prefix match, so "GUIPage10" never counts as page 1. Children whose names do not fit the pattern are skipped. A numbered child without a GUITexture is skipped too, instead of throwing.

A few edge cases remain. int.TryParse accepts forms like "GUIPage01", which maps to page 1. I accept that, since such a name clearly means the first page. The transform itself is included in GetComponentsInChildren, but it is probably not named like a page, and if it were, treating it as one would be harmless. Selection of the Active menu and the Start call stay exactly as they are, and Refresh keeps its signature, so the callers in ClicOnGUITexture and DragDetector need no change.

Here are two examples. With GUIMainMenu3 active and four pages, the present switch gives page 3 Select and pages 1, 2 and 4 NoSelect. The new code gives the same result. Now take an active menu named just "GUIMainMenu" while page 3 is lit. Today page 1 becomes Select and page 3 keeps Select. With the change, page 1 is Select and pages 2, 3 and 4 are NoSelect. With no active menu, today's code throws, and the new code selects page 1.

Tests should cover these cases. Each of the four existing menus should still map to its page. A fifth numbered menu/page pair should work with no code change. No active menu should select page 1. An unnumbered menu name should select page 1. A numbered menu with no matching page should fall back to page 1. In every case exactly one indicator should hold Select, and GUIPage10 must not be confused with GUIPage1. The header comment needs rewording to describe the numbered matching and the wider fallback.

@@ -1,7 +1,9 @@
 /*
  * Highlights the page indicator that matches the active menu. It scans Menu-tagged objects for the
- * first whose GUIGoToPointByVelocity component is Active, then uses that object's name to choose
- * which child GUIPage gets the Select texture while the others get NoSelect. It runs once on Start
+ * first whose GUIGoToPointByVelocity component is Active, then uses the number at the end of that
+ * object's name (GUIMainMenuN) to choose which child GUIPageN gets the Select texture while every
+ * other numbered GUIPage child gets NoSelect, however many pages there are. When no menu is active,
+ * the name has no number, or no page has that number, GUIPage1 is selected. It runs once on Start
  * and again on any later call to Refresh.
  */
 using UnityEngine;
@@ -9,9 +11,24 @@
 public class RefreshPages : MonoBehaviour {
 	public Texture Select;
 	public Texture NoSelect;
+	// Prefixes of the menu objects and the page indicators; the number that follows links a menu
+	// to its page.
+	private const string MenuPrefix = "GUIMainMenu";
+	private const string PagePrefix = "GUIPage";
 	// Use this for initialization
 	void Start () {
 		Refresh();
+	}
+
+	// Returns the positive number that follows prefix in name, or 0 when name does not have that form.
+	private static int PageNumber(string name, string prefix)
+	{
+		int number;
+		if (name == null || !name.StartsWith(prefix))
+			return 0;
+		if (int.TryParse(name.Substring(prefix.Length), out number) && number > 0)
+			return number;
+		return 0;
 	}
 
 	public void Refresh()
@@ -28,39 +45,29 @@
 			}
 		}
 		
-		// Names GUIMainMenu1 to GUIMainMenu4 map to GUIPage1 to GUIPage4, each found by child name
-		// under this transform.
-		switch (Active.name)
+		// The number after GUIMainMenu picks the GUIPage child with the same number. Page 1 is the
+		// fallback when no menu is active, the name carries no number, or no page has that number.
+		int selected = Active != null ? PageNumber(Active.name, MenuPrefix) : 0;
+		Transform[] children = GetComponentsInChildren<Transform>(true);
+		bool found = false;
+		foreach (Transform child in children)
 		{
-		case "GUIMainMenu1":
-			GameplayTools.FindChildByName(transform, "GUIPage1").GetComponent<GUITexture>().texture = Select;
-			GameplayTools.FindChildByName(transform, "GUIPage2").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage4").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage3").GetComponent<GUITexture>().texture = NoSelect;
-			break;
-		case "GUIMainMenu2":
-			GameplayTools.FindChildByName(transform, "GUIPage2").GetComponent<GUITexture>().texture = Select;
-			GameplayTools.FindChildByName(transform, "GUIPage1").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage4").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage3").GetComponent<GUITexture>().texture = NoSelect;
-			break;
-		case "GUIMainMenu3":
-			GameplayTools.FindChildByName(transform, "GUIPage3").GetComponent<GUITexture>().texture = Select;
-			GameplayTools.FindChildByName(transform, "GUIPage1").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage4").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage2").GetComponent<GUITexture>().texture = NoSelect;
-			break;
-		case "GUIMainMenu4":
-			GameplayTools.FindChildByName(transform, "GUIPage3").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage1").GetComponent<GUITexture>().texture = NoSelect;
-			GameplayTools.FindChildByName(transform, "GUIPage4").GetComponent<GUITexture>().texture = Select;
-			GameplayTools.FindChildByName(transform, "GUIPage2").GetComponent<GUITexture>().texture = NoSelect;
-			break;
-		// Any other name only sets GUIPage1 to Select and leaves the other three page textures as
-		// they were.
-		default:
-			GameplayTools.FindChildByName(transform, "GUIPage1").GetComponent<GUITexture>().texture = Select;
-			break;
+			if (selected > 0 && PageNumber(child.name, PagePrefix) == selected)
+				found = true;
+		}
+		if (!found)
+			selected = 1;
+
+		// Every numbered page indicator under this transform is set, so only the selected one
+		// shows Select.
+		foreach (Transform child in children)
+		{
+			int page = PageNumber(child.name, PagePrefix);
+			if (page == 0)
+				continue;
+			GUITexture pageTexture = child.GetComponent<GUITexture>();
+			if (pageTexture != null)
+				pageTexture.texture = page == selected ? Select : NoSelect;
 		}
 	}
 }
